The text lines that the tests compare are formatted with whatever regional settings the machine has. Where the decimal separator is a comma, a latitude of 47.5 comes out as "47,5", so the comparisons probably fail there for no fault of the library. The tests also never check GPX import, GPX export or saving under such settings, which is where number handling tends to break. Make the compared lines the same on every machine. Cover import, export and binary save and load under point and comma settings, including data written under one setting and read under another.

Describe turns a manager into sorted text lines, and the tests compare those lines with SampleObjects. It already takes care over two sources of variation: the sort is ordinal, and timestamps go to UTC in the "s" pattern. It misses a third. Latitudes, longitudes and elevations go straight into interpolated strings, and a C# interpolated string formats its values under the current thread's culture.

A waypoint at latitude 47.5 and longitude 8.25 shows the effect. Under en-US the present line contains "47.5 8.25". Under de-DE the same waypoint gives "47,5 8,25". A route point is worse still, because the coordinates are themselves joined with commas: "47.5,8.25," becomes "47,5,8,25,". SampleObjects is one fixed list, probably written with decimal points, so it can match only one of these forms.

So on a machine with a comma as decimal separator, the comparison would most likely fail even when the manager holds exactly the right objects. That is the worst kind of failure for a test, since it points at the library while the fault sits in the test's own formatting. With the new lines Describe gives "47.5 8.25" whatever the machine is set to.

The other half of the need is the code under test. GPX is an XML format whose numbers use a decimal point everywhere. Reading and writing it is exactly the sort of code where a parse or format call without a culture works for one developer and fails for another. The import, export and binary tests run once, under the ambient culture, so on a machine with decimal points they could never notice such a slip.

Making Describe stable is not enough by itself, then. It removes the false alarm, but it leaves the real risk untested. The import, export and binary save tests should each choose their cultures explicitly, so that every machine runs the same cases. Describe has to be fixed first, because otherwise the de-DE cases would fail on the formatting of the comparison text alone.

For Describe I consider wrapping each string in FormattableString.Invariant. It reads well for a single interpolated string, but most of these lines are built by concatenating several with a plus sign, and the result of that is already a string. I would have to wrap every piece separately, including the nested ones inside the joins, and the next person to add a field could easily forget one. Running the whole expression under the invariant culture covers every piece at once, whatever type each field has.

That suggests one small disposable helper which stores the thread's culture, sets another and puts the first back on disposal. The tests need the same thing to choose their cultures, so it serves both purposes. A disposable scope restores the culture when an assertion throws too, so a failing case does not leave de-DE behind for whatever runs next on that thread. I set it through Thread.CurrentThread, whose CurrentCulture has long been settable.

There is one trap in Describe. The Select and Concat calls are lazy, so a scope that closed before the enumeration would achieve nothing. The expression ends in ToArray, and the return statement sits inside the scope, so every line is built before the old culture comes back. This deserves a comment, because changing the method to return a lazy sequence would silently bring the problem back.

For import I choose three cultures because they go wrong in different ways. A plain double.Parse of "47.5" gives 47.5 under en-US. Under de-DE the point is the group separator, so the same call quietly gives 475. Under fr-FR the point has no role in a number and the call throws. One comma culture would show only one of these symptoms. The test keeps all its present checks: the missing file, the loaded objects, the instance replacement and the relinked route. The missing-file check can stay outside the scope, as it involves no numbers.

The export test needs two cultures, one for writing and one for reading. If both are the same, a writer that emits "47,5" and a reader that accepts it cancel each other out, and the round trip looks fine. Writing under de-DE and reading under en-US breaks that pairing, as does the reverse. I keep an en-US pair as the plain case and an fr-FR pair for the situation of a user whose only setting has a comma.

That last pair could still hide a file with decimal commas, so I also want to look at the file itself. After the export I load it as XML, gather the lat and lon attributes and the ele elements, and require that none contains a comma. I match on local names so that the GPX namespace does not matter. I also require that the collected array is not empty, since a check over nothing would pass without saying anything. A failure here blames the writer directly, where a failed comparison later could come from either side.

Binary saving would be safe if every number went through the formatter as a raw double. How the manager serializes itself still has to be checked, though, and a custom routine may well store some values as text. A save opened under other regional settings is an ordinary situation for a user, so two crossed pairs, de-DE to en-US and en-US to de-DE, are worth having. The checks on IsModified, on the route link and on the owning manager stay and apply to both pairs.

I obtain the cultures through CultureInfo.GetCultureInfo rather than the constructor that takes only a name. That constructor can pick up the separators a user has customised when the name matches the system culture, which would bring back the dependence on the machine that I want to remove. Only CurrentCulture needs to change. CurrentUICulture picks translated resources and has no part in number formatting.

The scope applies to the thread that runs the test. If the library did its parsing on another thread, the chosen culture might not reach it; nothing about these plain synchronous calls suggests that it does, but it is an assumption. It is also possible that one of the new cases exposes a genuine fault in the import or export code. In that case the answer lies in the library, and the case should stay as it is.

@@ -5,12 +5,16 @@
  * that Describe builds against SampleObjects, so a change to either must keep the two in step.
  * Route links are checked by reference, so a test fails if a route point holds an equal copy
  * rather than the listed Waypoint instance. Each test instance works in its own temp folder,
- * created in the constructor and deleted in Dispose.
+ * created in the constructor and deleted in Dispose. The import, export and save tests run under
+ * several cultures, because stored numbers must not follow the regional settings.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
+using System.Xml.Linq;
 using UserObjectsBase;
 using Xunit;
 
@@ -39,6 +43,25 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Runs the current thread under the given culture until disposed, also when an assert
+        /// throws in between.
+        /// </summary>
+        sealed class CultureScope : IDisposable
+        {
+            readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(CultureInfo culture)
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         static UserObjectsManager ImportSample()
         {
             UserObjectsManager manager = new UserObjectsManager();
@@ -55,16 +78,19 @@
             // Sorting with ordinal order makes the result independent of collection order. Null or
             // empty fields still leave their spaces, so "Start" ends in two spaces and an unlinked
             // route point ends in a comma. Timestamps go to UTC in the "s" pattern, so the lines
-            // do not depend on the local time zone.
-            return m.Waypoints.Select(w => $"wpt {w.Name} {w.Latitude} {w.Longitude} {w.Elevation} {w.SymbolName} {w.Comment} {w.Description}")
-                .Concat(m.Geocaches.Select(g => $"gc {g.WaypointName} {g.Name} {g.Latitude} {g.Longitude} {g.CacheID} {g.GeocacheType} {g.ContainerText} " +
-                                                $"{g.Difficulty} {g.Terrain} {g.OwnerText} {g.Hint} {g.Url} logs:{string.Join("|", g.Logs.Select(l => l.Type))}"))
-                .Concat(m.Routes.Select(r => $"rte {r.Name} {r.Comment} " +
-                                             string.Join(" ", r.RoutePoints.Select(p => $"{p.Latitude},{p.Longitude},{p.Waypoint?.Name}"))))
-                .Concat(m.Tracks.Select(t => $"trk {t.Name} " +
-                                             string.Join(" ", t.TrackSegments.SelectMany(s => s.trackPoints)
-                                                               .Select(p => $"{p.latitude},{p.longitude},{p.elevation},{p.timeStamp.ToUniversalTime():s}"))))
-                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            // do not depend on the local time zone. The invariant culture gives every number a
+            // decimal point whatever the regional settings are. ToArray has to run inside the
+            // scope, because the lines are only built when the query is enumerated.
+            using (new CultureScope(CultureInfo.InvariantCulture))
+                return m.Waypoints.Select(w => $"wpt {w.Name} {w.Latitude} {w.Longitude} {w.Elevation} {w.SymbolName} {w.Comment} {w.Description}")
+                    .Concat(m.Geocaches.Select(g => $"gc {g.WaypointName} {g.Name} {g.Latitude} {g.Longitude} {g.CacheID} {g.GeocacheType} {g.ContainerText} " +
+                                                    $"{g.Difficulty} {g.Terrain} {g.OwnerText} {g.Hint} {g.Url} logs:{string.Join("|", g.Logs.Select(l => l.Type))}"))
+                    .Concat(m.Routes.Select(r => $"rte {r.Name} {r.Comment} " +
+                                                 string.Join(" ", r.RoutePoints.Select(p => $"{p.Latitude},{p.Longitude},{p.Waypoint?.Name}"))))
+                    .Concat(m.Tracks.Select(t => $"trk {t.Name} " +
+                                                 string.Join(" ", t.TrackSegments.SelectMany(s => s.trackPoints)
+                                                                   .Select(p => $"{p.latitude},{p.longitude},{p.elevation},{p.timeStamp.ToUniversalTime():s}"))))
+                    .OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -80,26 +106,36 @@
             "wpt Start 47.5 8.25 400 Flag Orange  ",
         };
 
-        [Fact]
-        public void Import_LoadsGpxFile_AndSecondImportReplacesEqualObjects()
+        /// <summary>
+        /// The cultures differ in how they read "47.5": in en-US the point is the decimal
+        /// separator, in de-DE the group separator, and in fr-FR neither.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Import_LoadsGpxFile_AndSecondImportReplacesEqualObjects(string culture)
         {
             // A missing file makes Import return false rather than throw.
             Assert.False(new UserObjectsManager().Import(Path.Combine(dir, "missing.gpx"), ImportDirection.FromGPXFile, true, true, true, true, true));
 
-            UserObjectsManager manager = ImportSample();
-            Assert.Equal(SampleObjects, Describe(manager));
-            Waypoint start = manager.Waypoints.Single(w => w.Name == "Start");
-            // The route point refers to the same instance that is listed in Waypoints.
-            Assert.Same(start, manager.Routes[0].RoutePoints[0].Waypoint);
-
-            // Importing the same file again leaves each object listed once, with a new Start
-            // instance and the route relinked to it.
-            Assert.True(manager.Import(Sample, ImportDirection.FromGPXFile, true, true, true, true, true));
-
-            Assert.Equal(SampleObjects, Describe(manager));
-            Waypoint newStart = manager.Waypoints.Single(w => w.Name == "Start");
-            Assert.NotSame(start, newStart);
-            Assert.Same(newStart, manager.Routes[0].RoutePoints[0].Waypoint);
+            using (new CultureScope(CultureInfo.GetCultureInfo(culture)))
+            {
+                UserObjectsManager manager = ImportSample();
+                Assert.Equal(SampleObjects, Describe(manager));
+                Waypoint start = manager.Waypoints.Single(w => w.Name == "Start");
+                // The route point refers to the same instance that is listed in Waypoints.
+                Assert.Same(start, manager.Routes[0].RoutePoints[0].Waypoint);
+
+                // Importing the same file again leaves each object listed once, with a new Start
+                // instance and the route relinked to it.
+                Assert.True(manager.Import(Sample, ImportDirection.FromGPXFile, true, true, true, true, true));
+
+                Assert.Equal(SampleObjects, Describe(manager));
+                Waypoint newStart = manager.Waypoints.Single(w => w.Name == "Start");
+                Assert.NotSame(start, newStart);
+                Assert.Same(newStart, manager.Routes[0].RoutePoints[0].Waypoint);
+            }
         }
 
         /// <summary>
@@ -138,36 +174,64 @@
             Assert.Same(newOneLinked ? incoming : stored, manager.Routes[0].RoutePoints[0].Waypoint);
         }
 
-        [Fact]
-        public void Export_WritesGpxFileThatImportsToTheSameObjects()
+        /// <summary>
+        /// Arguments: the culture while writing and the culture while reading back. Different
+        /// ones catch a result that only reads correctly under the settings it was written with.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "fr-FR")]
+        public void Export_WritesGpxFileThatImportsToTheSameObjects(string writeCulture, string readCulture)
         {
             UserObjectsManager manager = ImportSample();
             string file = Path.Combine(dir, "export.gpx");
 
             // Export runs as StartExport, one Export call per object, then EndExport with the
             // target file.
-            manager.StartExport(ExportDirection.ToGPXFile);
-            foreach (UserObject o in manager.Waypoints.Cast<UserObject>().Concat(manager.Geocaches).Concat(manager.Routes).Concat(manager.Tracks))
-                manager.Export(o);
-            manager.EndExport(file);
+            using (new CultureScope(CultureInfo.GetCultureInfo(writeCulture)))
+            {
+                manager.StartExport(ExportDirection.ToGPXFile);
+                foreach (UserObject o in manager.Waypoints.Cast<UserObject>().Concat(manager.Geocaches).Concat(manager.Routes).Concat(manager.Tracks))
+                    manager.Export(o);
+                manager.EndExport(file);
+            }
+
+            // The text is checked as well, because an import under the same culture could accept
+            // decimal commas.
+            XDocument gpx = XDocument.Load(file);
+            string[] numbers = gpx.Descendants().Attributes().Where(a => a.Name.LocalName == "lat" || a.Name.LocalName == "lon").Select(a => a.Value)
+                .Concat(gpx.Descendants().Where(e => e.Name.LocalName == "ele").Select(e => e.Value)).ToArray();
+            Assert.NotEmpty(numbers);
+            Assert.All(numbers, n => Assert.DoesNotContain(",", n));
 
             UserObjectsManager reloaded = new UserObjectsManager();
-            Assert.True(reloaded.Import(file, ImportDirection.FromGPXFile, true, true, true, true, true));
+            using (new CultureScope(CultureInfo.GetCultureInfo(readCulture)))
+                Assert.True(reloaded.Import(file, ImportDirection.FromGPXFile, true, true, true, true, true));
             Assert.Equal(SampleObjects, Describe(reloaded));
             // No file with "tmp" appended to the target's name is left beside it.
             Assert.False(File.Exists(file + "tmp"));
         }
 
-        [Fact]
-        public void BinarySaveAndLoad_RestoresObjectsAndRouteLinks()
+        /// <summary>
+        /// Arguments: the culture while saving and the culture while loading.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void BinarySaveAndLoad_RestoresObjectsAndRouteLinks(string writeCulture, string readCulture)
         {
             UserObjectsManager manager = ImportSample();
             BinaryFormatter formatter = new BinaryFormatter();
             MemoryStream stream = new MemoryStream();
 
-            formatter.Serialize(stream, manager);
+            using (new CultureScope(CultureInfo.GetCultureInfo(writeCulture)))
+                formatter.Serialize(stream, manager);
             stream.Position = 0;
-            UserObjectsManager loaded = (UserObjectsManager)formatter.Deserialize(stream);
+            UserObjectsManager loaded;
+            using (new CultureScope(CultureInfo.GetCultureInfo(readCulture)))
+                loaded = (UserObjectsManager)formatter.Deserialize(stream);
 
             // Serializing the manager leaves IsModified false.
             Assert.False(manager.IsModified);
